Reaching a new rank happens silently. The skill point total can jump across several thresholds in one call, but nothing tells the caller which ranks were just reached. A result screen that wants to celebrate a promotion has to diff totals and thresholds itself.

Separately, the saved rank index and chapter unlocks are only brought in line with the saved points when more points arrive. A stale saved index therefore stays wrong at startup.

Wanted: callers learn about every rank newly reached, in order, and Init leaves the rank index and chapters consistent with the stored points.

Today AddSkillPoint raises the total through the SkillPoint setter and asks GetCurrentArchivement for the rank that total sits in. It then sets SkillIndex to that rank's Id plus one and unlocks every chapter from 0 up to that Id, except at the top rank, RANK_10. The method returns void. Its only trace of a promotion is the Debug.Log lines and the "levelUp" report the SkillIndex setter sends to the platform layer. A caller that wants to show "you reached rank X" has to work that out on its own. The result screen probably does something like this already: it keeps a skillPointBefore and compares afterwards, but only for the point total, not for ranks.

A single call can cross more than one threshold. That makes the rank-up question awkward for callers. If 1000 points is rank id 1, as the existing tests treat it, then adding 3500 gives 4500, which is rank id 2: one rank gained. If 0 points sits at rank id 0 and the same 4500 arrives in one call, ranks 1 and 2 are both reached at once. A caller comparing only the final rank would announce rank 2 and skip rank 1.

I want AddSkillPoint to report this itself. Before the total changes, it records the rank for the current total via GetArchivementBySkillPoint. I use that method rather than GetCurrentArchivement on purpose, because it does not push an index to the platform layer, and only the post-update rank should be pushed, as today.

After the update, the method walks every Id from the old rank's Id plus one up to the new rank's Id. For each one it raises a new static event, RankReached, with the ArchiveInfo for that Id, lowest first, and logs the rank name. It also counts the steps and returns that count.

Changing the return type from void to int is source-compatible. The existing callers, the result screen and two tests, all use AddSkillPoint as a plain statement. A caller that only needs to know whether anything happened can check the return value, and one that wants the details can subscribe to the event.

I consider returning a list of ranks instead. A list forces an allocation on every call even when nothing changed, which is the common case. An event also lets UI listen without the game-flow code having to pass results around.

The event is a System.Action<ArchiveInfo>, written with the full namespace so no new using is needed. It is invoked only when non-null, the same null-check style any C# event without subscribers needs.

Edge cases follow from the existing setter. SkillPoint only ever raises the stored value, so a zero or negative count leaves the total unchanged. The rank after equals the rank before, the loop runs zero times, and the method returns 0. SkillIndex and the chapter unlocks behave exactly as today in that case: the index is set to the same value, which its setter ignores, and chapters 0 to the current Id are unlocked again, just as the present code does on every call.

At the top of the table, a jump straight into RANK_10 fires the event for every rank between, including the top one. The chapter loop keeps its existing exclusion of RANK_10.

The chapter-unlock loop now moves into a private helper, UnlockChaptersUpTo, because Init needs the same behaviour. The helper keeps the RANK_10 check and the same Debug.Log text, so AddSkillPoint's observable unlock behaviour does not change.

The second half of the work is Init. Today it loads both strings and calls GetCurrentArchivement purely for its side effect of pushing the index to the platform. Nothing compares the stored index with the stored points. If the saved index lags behind the saved points, for whatever reason, SkillIndex keeps reporting the old value until the next AddSkillPoint call. MainController probably hands that value to the platform layer at that point. The chapters belonging to the ranks in between also stay locked.

For example, with stored points "4500" and stored index "1", today SkillIndex reads 1 after Init. With the new Init, the rank for 4500 is id 2, 1 is less than 3, so SkillIndex becomes 3 and chapters 0 to 2 are unlocked.

The repair only ever raises the index, matching the setter's rule, and does nothing when the two already agree. A normal startup therefore does no extra unlocking and sends no extra "levelUp" report. Init deliberately does not raise RankReached. A repair at startup is not a promotion the player just earned, and no UI listener is likely to be subscribed that early anyway.

One thing still has to be checked. The repair path touches ChapterInfoData.datas, and through the SkillIndex setter it reads GameSettings.HeroName and CountCoin. Init is probably called from GameSettings after that data is loaded, but the call order should be confirmed.

I also update the comments. The header now mentions the rank-up reporting and the startup repair. The example comment in AddSkillPoint now states the one rank gained from 1000 to 4500. The remark in GetCurrentArchivement that Init calls it only for the platform push is no longer the whole story, so it now names both reasons.

Tests should pin down the following. Adding 3500 to 1000 returns 1 and raises RankReached exactly once, with rank id 2. A jump from a fresh save across two thresholds raises it twice, in ascending order. A non-positive count returns 0 and raises nothing. Init with a stored index below the rank implied by the stored points raises SkillIndex to rank Id plus one. The existing MainMenuTests check that SkillIndex is 3 after Init should still hold, because there the index already agrees with the points.

@@ -2,7 +2,9 @@
  * Tracks the player's total skill points and rank index, both cached as strings and persisted in
  * PlayerPrefs. Init must run before any getter, since the getters parse the cached strings. Both
  * setters only ever raise the stored value. AddSkillPoint derives the current rank from the new
- * total, raises the rank index and unlocks every chapter up to that rank.
+ * total, raises the rank index and unlocks every chapter up to that rank. It also reports every
+ * rank newly reached through RankReached, lowest first, and returns how many there were. Init
+ * raises a stored rank index that lags behind the stored points and unlocks the matching chapters.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	private static string mSkillPoint;
 	private static string mSkillIndex;
+	
+	/*
+	 * Raised once for every rank that AddSkillPoint newly reaches, lowest first, with the rank just
+	 * reached. Not raised by Init, which only repairs a stale stored rank index.
+	 */
+	public static event System.Action<ArchiveInfo> RankReached;
 	
 	public static int SkillPoint {
 		get {
@@ -41,34 +49,50 @@
         }
 	}
 	
-	public static void AddSkillPoint(int count) {
+	public static int AddSkillPoint(int count) {
 		Debug.Log("Add skill point : " + count);
 		// Example: 1000 points plus 3500 gives 4500; the highest threshold not above it is 4000
-		// (rank id 2), so SkillIndex becomes 3 and chapters 0 to 2 are unlocked.
+		// (rank id 2), so SkillIndex becomes 3 and chapters 0 to 2 are unlocked. Starting from
+		// rank id 1, RankReached fires once for rank id 2 and the call returns 1.
+		ArchiveInfo before = GetArchivementBySkillPoint(SkillPoint);
 		SkillPoint = int.Parse(mSkillPoint) + count;
 		
 		ArchiveInfo ai = GetCurrentArchivement();
 		SkillIndex = ai.Id + 1;		
 		
-		if(ai.Id != ArchiveInfoData.RANK_10) {
-			for(int i = 0; i <= ai.Id ; ++i) {
-				ChapterInfoData.datas[i].UnlockChapterImmidietly(null);
-				Debug.Log("Unlock chapter : " + ChapterInfoData.datas[i].NameString);
+		UnlockChaptersUpTo(ai);
+		
+		int gained = 0;
+		for(int id = before.Id + 1; id <= ai.Id; ++id) {
+			++gained;
+			ArchiveInfo reached = GetArchivementById(id);
+			Debug.Log("Rank reached : " + reached.ArchiveName);
+			if(RankReached != null) {
+				RankReached(reached);
 			}
 		}
+		return gained;
     }
 	
 	public static void Init() {
 		mSkillPoint = PlayerPrefs.GetString(CURRENT_ARCHIVEMENT_SKILL_POINT, "0");
 		mSkillIndex = PlayerPrefs.GetString(CURRENT_ARCHIVEMENT_SKILL_INDEX, "1");
 
-        ArchiveInfoManager.GetCurrentArchivement();
+        // Nothing but AddSkillPoint raises the stored rank index, so one that lags behind the
+        // stored points would stay wrong until more points arrive. Raise it here and unlock the
+        // matching chapters; when the two already agree nothing else happens.
+        ArchiveInfo ai = ArchiveInfoManager.GetCurrentArchivement();
+        if (SkillIndex < ai.Id + 1) {
+            Debug.Log("Repair skill index : " + mSkillIndex + " -> " + (ai.Id + 1));
+            SkillIndex = ai.Id + 1;
+            UnlockChaptersUpTo(ai);
+        }
 	}
 	
 	public static ArchiveInfo GetCurrentArchivement() {
 		// Scanning from the top rank down makes the first threshold not above the total the
-		// highest one reached; the index is also pushed to the platform layer, which is why Init
-		// calls this.
+		// highest one reached; the index is also pushed to the platform layer. Init calls this
+		// both for that push and to check the stored rank index against the stored points.
 		for(int i = ArchiveInfoData.RANK_10; i >= 0 ; --i){
 			if(ArchiveInfoData.datas[i].SkillPoint <= SkillPoint){
                 PlatformUtil.Instance.Push_SetArchiveIndex(i);
@@ -91,6 +115,16 @@
 		return ArchiveInfoData.datas[id];
 	}
 	
+	// Unlocks every chapter from 0 up to the given rank's id; nothing is unlocked for the top rank.
+	private static void UnlockChaptersUpTo(ArchiveInfo ai) {
+		if(ai.Id != ArchiveInfoData.RANK_10) {
+			for(int i = 0; i <= ai.Id ; ++i) {
+				ChapterInfoData.datas[i].UnlockChapterImmidietly(null);
+				Debug.Log("Unlock chapter : " + ChapterInfoData.datas[i].NameString);
+			}
+		}
+	}
+	
 	public static int PassCount {
 		get {
 			int count = 0;
